The debug panel that appears with the world's screens is hard to use. Its nine controls, four friction choices and five on/off switches, are bare images: no caption says which is which, nothing gives each a place of its own, and none shows whether it is on or which friction was picked. Please make the panel readable. The controls should stand in one column from the panel's top left, each with its name. The five switches should say on or off at all times, and the friction choices should show the current pick once one is made. What each control does must stay the same.

The panel is built by BuildDebug. It makes four buttons, Friction0 to Friction3, that call FrictionTypeChanged with their number, and then five toggles for Shadow, Light, RenderBG, RenderNPC and Physic, each passed on to its GameManager method. The wiring is complete, but the presentation is missing. A button here is an Image with a Button on it, a toggle is an Image with a Toggle on it, and neither gets any text.

The toggles have a second gap. A Toggle normally shows its state through its graphic, a checkmark that fades in and out. Nothing assigns one here, so a toggle that is on and one that is off look the same. The friction buttons have no notion of state at all: after a press, nothing on the panel records which of the four was chosen. Someone comparing friction types while driving has to remember the last tap.

The third gap is position. All nine are created under the same panel with only a name, and this method never touches their rectangles. The helper that makes UI children probably treats them all alike, in which case they lie on top of each other and only the last one can be reached. I still have to check whether anything arranges them later, but a debug panel that fixes its own column does not depend on the answer.

For the state I want both words and a colour. The word is unambiguous and easy to assert on; the colour can be read at a glance during play. A checkmark graphic would serve the toggles, but not the friction buttons, which are not toggles, and the panel would end up with two ways of saying the same thing. One small method that takes an image and a bool covers both kinds.

I considered turning the friction choices into toggles in a group, which would give the exclusive choice for free. That changes what they are: anything that looks up a Button named Friction2 would stop finding it, and a toggle group raises events for the switch going off as well as the one coming on. Keeping the buttons and repainting all four after a press is less machinery and leaves the call to FrictionTypeChanged exactly one per press.

The initial state differs between the two kinds. The toggles are set on as they are built, and the method's comment says that this is how the game starts, so they can read "on" from the first frame. For friction, nothing here knows which type GameManager begins with. Marking Friction0 would be a guess, and marking all four off would be wrong too, since one of them is presumably in force. So the four carry only their names, on an uncoloured image, until the first press. After that each one says on or off. I put that in the comment, because otherwise it looks like an oversight.

A concrete case: pressing Friction2 today calls FrictionTypeChanged(2) and the panel looks as it did before. With the change the same call is made first, then the captions become "Friction0: off", "Friction1: off", "Friction2: on" and "Friction3: off", with the third in the on colour. Switching Light off today calls LightOn(false) with no caption to show it; afterwards the same call is made and the caption goes from "Light: on" to "Light: off" while the image turns grey.

For the layout, each control is anchored to the panel's top left and is 220 by 40, with a gap of 4, so rows are 44 apart. Friction0 sits at 0, Friction3 at -132, Shadow follows in row 4 at -176, and Physic ends the column in row 8 at -352, with its lower edge 392 below the top. A layout group component would also work, but it needs a rebuild pass before the rectangles are right, and nine fixed rows do not justify that. The toggles' order comes from enumerating a dictionary that is only ever filled, which in practice gives insertion order; if that ever varied, rows would swap but each caption would still match its own switch.

The caption needs some care. It lies over the control, so it must not take the touch meant for the button beneath, and I turn its raycast target off. A Graphic is white unless told otherwise, and so is the control's image before it is coloured, so the text has to be black to be seen at all. It is created by the same UIText that makes the other labels, so it gets whatever font treatment they get; whether a font is assigned to those somewhere else is worth confirming on a device.

The names of the nine objects stay as they are, and so does the order of construction, because the caption is a child and not a rename. UIButton and UIText keep their signatures and behaviour: the other screens call both with a parent and a name, and none of them should suddenly grow captions. That is why the caption is a separate helper used only by this panel, and why the toggles' state display is added as a second listener after GameManager's own, not wrapped around it.

One limit remains. The panel shows what was last chosen on it, not what GameManager holds. If other code calls LightOn or FrictionTypeChanged directly, the caption will not follow. Reading the state back would need accessors on GameManager that I have no evidence of, and the panel is probably the only place these are changed from, so I accept that.

A test should build the scene, find the Debug panel and check that the nine rectangles have distinct positions 44 apart. It should check that the five toggles start with ": on" and the friction captions with the bare name. Then it should press one friction button, then another, and assert that exactly one caption says on each time, and flip one toggle off and on again to see its caption follow while its neighbours keep theirs.

@@ -17,6 +17,14 @@
 
 	// The UI canvas (UIManager.UImodules[0]); each screen's panels are under it.
 	public static GameObject UIRoot;
+
+	// The debug panel's column: the size of one switch, and the gap between two.
+	static readonly Vector2 DebugSwitchSize = new Vector2(220f, 40f);
+	const float DebugSwitchGap = 4f;
+
+	// The image colours of a debug switch that is on and of one that is off.
+	static readonly Color DebugOnColor = new Color(0.5f, 0.9f, 0.5f);
+	static readonly Color DebugOffColor = new Color(0.6f, 0.6f, 0.6f);
 
 	// The screens that the code changes to; each gets its UIObject in UIManager.m_UIList.
 	static readonly eSCENETYPE[] Screens =
@@ -248,24 +256,59 @@
 
 	// The debug panel of GameManager's switches: the four friction choices, and a toggle, on, for
 	// each of the others (the lights start with their shadows). It shows with the world's screens,
-	// where the switches have the vehicle in play.
+	// where the switches have the vehicle in play. They stand in one column, each with its name and
+	// its state; the friction that the game starts with is not known here, so those four show their
+	// names alone until one is chosen.
 	static void BuildDebug()
 	{
 		var game = Find<GameManager>();
 		var panel = Panel("Debug", eSCENETYPE.WORLD, eSCENETYPE.WORLDMAP, eSCENETYPE.RECMOBILITY, eSCENETYPE.MINIGAME_Info, eSCENETYPE.MINIGAME_PLAY);
-		for (int i = 0; i < 4; i++)
+		var frictions = new Image[4];
+		for (int i = 0; i < frictions.Length; i++)
 		{
 			int type = i;
-			UIButton(panel, "Friction" + i, () => game.FrictionTypeChanged(type));
+			frictions[i] = UIButton(panel, "Friction" + i, () =>
+			{
+				game.FrictionTypeChanged(type);
+				for (int j = 0; j < frictions.Length; j++)
+				{
+					ShowDebugSwitch(frictions[j], j == type);
+				}
+			}).GetComponent<Image>();
+			PlaceDebugSwitch(frictions[i], i);
 		}
 		var switches = new Dictionary<string, UnityAction<bool>> { { "Shadow", game.ShadowOn }, { "Light", game.LightOn },
 			{ "RenderBG", game.RenderBGOn }, { "RenderNPC", game.RenderNPCOn }, { "Physic", game.PhysicOn } };
+		int row = frictions.Length;
 		foreach (var pair in switches)
 		{
-			var toggle = UIImage(panel, pair.Key).gameObject.AddComponent<Toggle>();
+			Image image = UIImage(panel, pair.Key);
+			var toggle = image.gameObject.AddComponent<Toggle>();
 			toggle.isOn = true;
+			PlaceDebugSwitch(image, row++);
+			ShowDebugSwitch(image, toggle.isOn);
 			toggle.onValueChanged.AddListener(pair.Value);
-		}
+			toggle.onValueChanged.AddListener(on => ShowDebugSwitch(image, on));
+		}
+	}
+
+	// Puts a debug switch in its row, counted from the panel's top left, and captions it with its name.
+	static void PlaceDebugSwitch(Image image, int row)
+	{
+		RectTransform rect = image.rectTransform;
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = new Vector2(0f, 1f);
+		rect.pivot = new Vector2(0f, 1f);
+		rect.sizeDelta = DebugSwitchSize;
+		rect.anchoredPosition = new Vector2(0f, -row * (DebugSwitchSize.y + DebugSwitchGap));
+		CaptionText(image.gameObject, image.name);
+	}
+
+	// Shows a debug switch's state in its colour and after the name in its caption.
+	static void ShowDebugSwitch(Image image, bool on)
+	{
+		image.color = on ? DebugOnColor : DebugOffColor;
+		image.gameObject.GetComponentInChildren<Text>(true).text = image.name + (on ? ": on" : ": off");
 	}
 
 	// A root object of the scene, inactive until the scene wakes; a UI one has a RectTransform.
@@ -330,6 +373,21 @@
 		return label;
 	}
 
+	// A dark text that fills its control and leaves the touches to it.
+	static Text CaptionText(GameObject control, string text)
+	{
+		Text caption = UIText(control, "Caption", text);
+		caption.color = Color.black;
+		caption.alignment = TextAnchor.MiddleCenter;
+		caption.raycastTarget = false;
+		RectTransform rect = caption.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		rect.anchoredPosition = Vector2.zero;
+		return caption;
+	}
+
 	// A button with its image (what a finger hits) and its click handler.
 	public static Button UIButton(GameObject parent, string name, UnityAction onClick)
 	{
